The character picker does not cope with being initialised more than once. A second call to Init appends every character to the combo box again, so each entry shows up twice. The progress bar stays hidden during the second load. If the second call arrives while the first is still loading, the two runs overlap: an older run can overwrite the newer character list, mix chunks from both lists into the combo box, clear the loading state early and select the older value. Re-initialising should leave exactly the newest list and selection, and show the loading progress again.

Init is an async void method that sets loading, builds the character dictionary inside Task.Run and assigns the result to the characterItems field from inside that lambda. It then calls SetValue once, fills cbList in chunks of ReadOnceCount while it advances pbBar, hides pbBar, clears loading and calls SetValue again. Nothing in it expects to run twice on the same control. Tests already construct a menu and call Init(65535) directly, so Init is a public entry point, and nothing stops a caller from calling it again for a new value or option.

The plainest failure comes when Init runs a second time after the first call has finished. cbList.Items is never cleared, so AddRange appends the whole new list after the old one. With 250 entries the combo box ends up with 500: every character twice, and two "none" entries at 65535. pbBar was hidden at the end of the first run and nothing makes it visible again, so the second load shows no progress even though loading is true again.

The overlapping case is worse. Init gives control back at each await, so a second call can start while the first is still waiting on Task.Run or on one of its Task.Delay(1) yields. Each run assigns characterItems from a thread-pool thread, so the slower build wins whichever call started it. A stale list, for example one built without the four extra entries, can replace the newer one. The loop also reads the field again on every chunk through characterItems.Values.Skip(...), so one run can add chunk 0 from one dictionary and chunk 1 from the other. Finally, whichever run finishes first sets loading to false and calls SetValue with its own value. The combo box then briefly shows the older selection, or GetValue starts reading controls that the newer run is still filling.

The fix I want is a run counter. A new int field is incremented at the top of Init, and each call keeps the number it started with. After every await, the run compares its number with the field and returns if a newer call has started. A stale run therefore never assigns characterItems, never adds to cbList, never touches pbBar and never clears loading. Only the newest run does those things. I prefer this to a CancellationTokenSource. The work to abandon is mostly UI-thread continuations between awaits, a plain comparison does the job there, and the background build is short enough that letting it finish and throwing its result away costs nothing worth the extra disposal logic.

To make that work, the characterItems assignment has to leave the lambda. Task.Run will return the dictionary it built, and the UI thread assigns it only after the version check. That also matches the existing comment, which says the list is handed to the UI thread. The outer local needs a different name from the items local inside the lambda, so I call it builtItems.

The fill loop will work from one snapshot: builtItems.Values.ToArray(), taken once, with max computed from its length. pbBar.Maximum is set from the same max instead of recomputing Count / ReadOnceCount. The chunking arithmetic does not change. With 250 entries, max is still 2 and the chunks are still 100, 100 and 50. The check after each Task.Delay(1) lets an older run stop within one chunk when a newer call takes over.

The reset goes at the start of Init, after the cast and the configuration reads, so an InvalidCastException from a non-int value still fires before anything visible changes. The reset clears cbList.Items, sets pbBar.Value to 0 and makes pbBar visible again. Clearing at the start rather than just before filling keeps the promise in the loading comment that the combo box is still empty while loading is set. It also means an older run that resumes afterwards finds the version changed and returns before its next AddRange.

Clearing a list that has a selection raises SelectedIndexChanged with SelectedItem null. In List mode the current handler casts that to CharacterItem and dereferences it, which would throw a NullReferenceException from inside a WinForms event. So the handler needs a guard that returns when nothing is selected. A pattern match on CharacterItem covers the null case and the cast at once. Returning silently there is correct: nothing the user chose is lost, and Init selects the right item again at the end. For the same reason the guard raises no OnValueWillChange for a transient clear.

Pushing pbBar.Value back to 0 before the new Maximum is set avoids any clash with a smaller maximum. A stale run may set pbBar.Value once more before its last yield, but only before the newer call resets it, because the reset runs synchronously at the top of the newer Init. After the newer Task.Run completes, only the newer run writes to pbBar.

Two examples. Init(3) followed by Init(5) once the first has completed, with 250 entries: today cbList holds 500 items, pbBar stays hidden during the reload, and the selection lands on the new CharacterItem for 5 among duplicates. With the counter and the reset, cbList holds 250 items, pbBar is shown and then hidden again, and 5 is selected. Now Init(3) and then Init(5) while the first is yielding after chunk 0: today the first run keeps adding chunks, possibly from the second dictionary, sets loading to false early and selects 3. With the change, the first run finds version 1 against initVersion 2 at its next resume and returns, and only the second run fills the list, clears loading and selects 5.

Existing callers keep working unchanged. A single Init(65535) increments the counter to 1, never meets a mismatch, and fills and selects exactly as before. The comments need attention too. The class header, the loading field doc and the Init doc all describe a single run, so I extend each to say that a newer call takes over and that only the newest run clears loading. The comment about the list being handed to the UI thread now describes the actual hand-off.

A test should call Init twice on the same menu, wait until GetValue no longer reflects loading, and assert that cbList holds exactly characterItems.Count items with the second value selected. A second test should start both Init calls back to back without waiting in between and assert the same outcome. In List mode, it should also check that emptying the list raises no exception and no value change from the selection handler.

@@ -3,7 +3,9 @@
  * drop-down list, a typed name or a typed number. Init builds characterItems off the UI thread
  * from the game's character list (or "?" placeholders), optional extra entries, optional variable
  * slots counting down from 65534 and a final entry at 65535. It then fills the combo box in chunks
- * while a progress bar advances. While loading is true, GetValue returns the value Init received
+ * while a progress bar advances. Calling Init again empties the combo box and starts over, and an
+ * earlier call that is still loading gives way to the newer one instead of mixing its entries in.
+ * While loading is true, GetValue returns the value Init received
  * and cbList is not touched. The TextChanged and SelectedIndexChanged handlers keep the three
  * controls in step, each acting only in its own mode and raising OnValueWillChange with the
  * resolved index.
@@ -76,8 +78,13 @@
         private IDictionary<int, CharacterItem> characterItems = new Dictionary<int, CharacterItem>();
         private int initSelectedValue;
         /// <summary>
-        /// True from the start of Init until cbList is filled. While it is set, SetValue and the
-        /// text handlers skip selecting in the still-empty combo box.
+        /// Counts Init calls. Each run remembers the number it started with and gives up as soon
+        /// as a later call has taken over, so only the newest run fills cbList and clears loading.
+        /// </summary>
+        private int initVersion;
+        /// <summary>
+        /// True from the start of Init until the newest Init call has filled cbList. While it is
+        /// set, SetValue and the text handlers skip selecting in the still-empty combo box.
         /// </summary>
         private bool loading;
         /// <summary>
@@ -184,10 +191,13 @@
 
         /// <summary>
         /// Because the method is async void, the caller regains control at the first await with
-        /// loading still true.
+        /// loading still true. Init may be called again, even before an earlier call has finished:
+        /// the combo box is emptied and the progress bar shown again, and an earlier run that is
+        /// still going stops at its next await without touching characterItems, cbList or loading.
         /// </summary>
         public override async void Init(object value, ScenarioMenuOption option = null)
         {
+            var version = ++initVersion;
             loading = true;
 
             // value must be a boxed int. Any other type, even a short, throws InvalidCastException
@@ -199,11 +209,18 @@
             var exceptCharacterList = GetExceptCharacterList();
             additionalItemCount = option != null && option.NeedAdditionalItems ? 4 : 0;
 
-            await Task.Run(() =>
+            // A previous Init may already have filled cbList and hidden the progress bar. Start
+            // from an empty list so the entries are not appended a second time.
+            cbList.Items.Clear();
+            pbBar.Value = 0;
+            pbBar.Visible = true;
+
+            var builtItems = await Task.Run(() =>
             {
                 // Excluded characters are dropped, except the one being initialised, so the
                 // current value can still be found and shown. The list is filled here and only
-                // then handed to the UI thread, which reads characterItems without a lock.
+                // then returned to the UI thread, which publishes it as characterItems and reads
+                // it without a lock.
                 var items = GetCharacterItems(exceptCharacterList, characterCount, initSelectedValue);
 
                 lock (items)
@@ -235,24 +252,42 @@
                     items[65535] = new CharacterItem(Resources.Display_Item_None, 65535);
                 }
 
-                characterItems = items;
+                return items;
             });
+
+            // A later Init started while this one was building its list. Its list is the one to
+            // keep, so this run leaves characterItems and the controls alone.
+            if (version != initVersion)
+            {
+                return;
+            }
+
+            characterItems = builtItems;
 
             // This first SetValue runs with loading still true, so it fills only the name and
             // number boxes while cbList is still empty.
             SetValue(value);
 
             // The loop runs max + 1 times so the remainder is loaded too. 250 items give max 2 and
-            // chunks of 100, 100 and 50. With exactly 200 items, the third chunk is empty.
-            pbBar.Maximum = characterItems.Count / ReadOnceCount;
-            var max = characterItems.Count / ReadOnceCount;
+            // chunks of 100, 100 and 50. With exactly 200 items, the third chunk is empty. The
+            // values are taken once so every chunk comes from the same list.
+            var values = builtItems.Values.ToArray();
+            var max = values.Length / ReadOnceCount;
+            pbBar.Maximum = max;
             for (var i = 0; i <= max; i++)
             {
-                cbList.Items.AddRange(characterItems.Values.Skip(i * ReadOnceCount).Take(ReadOnceCount).ToArray());
+                cbList.Items.AddRange(values.Skip(i * ReadOnceCount).Take(ReadOnceCount).ToArray());
                 pbBar.Value = i;
                 // Yields to the message loop between chunks so the progress bar repaints and the
                 // control stays responsive.
                 await Task.Delay(1);
+
+                // A later Init has emptied cbList and fills it from its own list, so this run
+                // stops here and leaves loading and the selection to that call.
+                if (version != initVersion)
+                {
+                    return;
+                }
             }
 
             pbBar.Visible = false;
@@ -322,7 +357,12 @@
                 return;
             }
 
-            var selectedItem = (CharacterItem) cbList.SelectedItem;
+            // Emptying the list in Init clears the selection and raises this event with no item
+            // selected. There is nothing to show or report then.
+            if (!(cbList.SelectedItem is CharacterItem selectedItem))
+            {
+                return;
+            }
 
             tbName.Text = selectedItem.Name;
 
